An equation can only ask for its result. The slot always holds the sum of the terms before "=", and writing "5 + ? = 8" or "9 - ? = 4" throws a FormatException, leaving stray blocks in the scene. Exercises on a missing part are a basic use of these bars, so let one term before "=" be written as "?". That term should become the slot, with its value worked out from the number after "=", and the result should be an ordinary block. Equations without such a term must build the same blocks as today. Text that cannot be read or solved should still throw, before any block is created.

The present code has one fixed idea of what the pupil has to find. Every added and every subtracted term becomes a block from the ordinary prefab, and the last thing created is always a ModelPointi slot whose value is the added terms minus the subtracted ones. Nothing in the equation text can move the slot to another place.

The obvious way to write such a question is a question mark in place of the term, and that fails. Each loop passes its term straight to int.Parse, which rejects "?". The loops also instantiate the block before they parse its number, so by the time the exception leaves the method, at least one block already exists in the scene and nobody holds a list that contains it.

Take "5 + ? = 8" in vertical layout. Today the first pass creates a block, gives it the value 5 and puts it at y 0. The second pass instantiates another block, places it nowhere useful, and then int.Parse throws a FormatException on the question mark. The caller gets no list, and two blocks are left behind.

Under the new lines the same text gives three blocks. The 5 is an ordinary block at y 0, the unknown is a slot of value 3 at y 5, and the result is an ordinary block of value 8 on the second bar at y 0. The two bars have equal length, just as they do for a question about the result, and only the role of the pieces differs.

The number after "=" is what makes this possible. The current summary says that only the text before "=" is parsed, which is enough while the slot is always computed from the terms. With one term unknown, the right side becomes the only source for it. I read it only in that case, because texts such as "5 + 3 = ?" are accepted today whatever stands on the right, and parsing it every time would break them.

To find the missing value I read the unknown as 0 and take the gap between the stated result and what the known terms give. For an added unknown the gap is the answer: 8 - 5 = 3. For a subtracted one the sign flips: "9 - ? = 4" has a gap of 4 - 9 = -5, so the term is 5. "? - 4 = 5" gives 5 + 4 = 9. One formula covers both bars, and only the sign depends on which list holds the mark.

I considered a parameter on CreateModel or CreateLVlb that says which term is hidden, by index for example. That would make callers count terms in a string they otherwise pass along whole, and the index would go wrong silently when the text changes. The quiz already passes its equation text together with the orientation and the inversion flag, so a mark inside the text reaches this method with no new argument and keeps the question readable.

The loops need a number for each term in several places: the running offset, the position and SetValue. Rather than teach every int.Parse about the question mark, I turn both lists into numbers once, before the first block is made. The original strings stay, because they still tell which term is the unknown. This also settles the stray blocks: a term that is not a number still throws from int.Parse, but it does so while the scene is untouched.

Choosing the prefab now happens for terms as well as for the result, so it belongs in one helper that takes the value, whether the block is the slot, and the orientation. Inside it I keep the second SetValue argument tied to the kind of block, 1000f for an ordinary one and -1f for a slot, exactly as the two cases use it now. The slot variable stays typed as ModelPointi for that call, so it resolves to the same SetValue as before, and the value is still set before the position.

Placement needs no new rule. GetPositionOfNoom receives the first bar's length, the running offset and the length of the piece, and none of these depends on which piece is the slot. For "9 - ? = 4" in normal order, the slot of 5 starts at 0 and the 4 starts at 5. When inverted, the slot starts at 9 - 0 - 5 = 4 and the 4 at 9 - 5 - 4 = 0, so the second bar still fills the length of 9.

Some texts have no sensible answer. Two unknown terms cannot be settled by one number, and "9 + ? = 4" would need -5, which would make the running offset go backwards. Both throw a FormatException, the type int.Parse already raises for a question mark, so a caller that handles bad text today handles these too. A missing value of 0 is let through, because a result slot of 0 is accepted now for something like "5 - 5 = ?". If "?" stands on both sides, the right side fails to parse and the same exception type comes out.

For equations made only of numbers, the outcome has to be identical. "5 + 3 - 2 = 6" still gives 5 at 0, 3 at 5, then 2 at 0 on the second bar and a slot of 6 at 2, or at 0 when inverted. With no unknown the result block is the slot, and the list order of added terms, subtracted terms and result is the same. I keep the plain loops for the sum so that arithmetic does not change either.

What does differ with an unknown term is that the slot is no longer the last entry of the list. The manager's TestModel_LLL probably looks at positions and lengths rather than order, but that has to be checked, along with anything that finds the slot by taking the last block. The slot prefab should also be looked at on the first bar in both orientations, since until now it only ever sits on the second. The comments that call the final block the slot need rewording, because it is now the result, which may or may not be the slot.

A test should pin down the values, positions and kinds for "5 + ? = 8", "9 - ? = 4" and "? - 4 = 5", in both orientations and with the inversion on and off. It should hold "5 + 3 - 2 = 6" and "5 + 3 = ?" to their present blocks, so that the right side is proven to stay unread there. Finally it should expect a FormatException for "? + ? = 8" and "9 + ? = 4", and check that neither leaves a block in the scene.

@@ -1,7 +1,8 @@
 /*
  * Turns an equation string into a set of positioned blocks and hands them to a ModelMgr.
  * CreateLVlb splits the left side of the text into added and subtracted terms, instantiates one
- * block per term along two bars, and adds a slot block holding the result. CreateModel picks the
+ * block per term along two bars, and adds a block holding the result. The slot is the term written
+ * as "?" if there is one, and the result otherwise. CreateModel picks the
  * vertical or horizontal manager, has it test the list and, on success, returns and locks that
  * manager's last model. m_InvertSubtraction, set on each CreateModel call, decides through
  * GetPositionOfNoom whether the second bar fills from its start or back from the first bar's
@@ -104,9 +105,65 @@
         }
 
         /// <summary>
-        /// Only the text before "=" is parsed; unless splitting on "=" leaves exactly two non-empty
-        /// parts, an empty list comes back. Every term must pass int.Parse, which accepts
-        /// surrounding spaces but throws on letters.
+        /// Written in place of one term before "=", it makes that term the slot.
+        /// </summary>
+        private const string m_UnknownTerm = "?";
+
+        private bool IsUnknown(string _term)
+        {
+            return _term.Trim() == m_UnknownTerm;
+        }
+
+        /// <summary>
+        /// Reads the terms as numbers, with _missing standing in for the unknown one.
+        /// </summary>
+        private List<int> ReadTerms(List<string> _lTerm, int _missing)
+        {
+            List<int> _lVal = new List<int>();
+            for (int i = 0; i < _lTerm.Count; i++)
+            {
+                _lVal.Add(IsUnknown(_lTerm[i]) ? _missing : int.Parse(_lTerm[i]));
+            }
+            return _lVal;
+        }
+
+        /// <summary>
+        /// Works out the single unknown term from the text after "=". With the unknown read as 0,
+        /// "5 + ? = 8" leaves a gap of 3 and "9 - ? = 4" a gap of -5, so the term is 3 or 5.
+        /// </summary>
+        private int SolveUnknown(List<string> _lU, List<string> _lD, string _result)
+        {
+            int _gap = int.Parse(_result) - ReadTerms(_lU, 0).Sum() + ReadTerms(_lD, 0).Sum();
+            int _missing = _lD.Any(IsUnknown) ? -_gap : _gap;
+            if (_missing < 0)
+            {
+                throw new FormatException("The unknown term cannot be negative: " + _missing);
+            }
+            return _missing;
+        }
+
+        /// <summary>
+        /// Instantiates the slot or an ordinary block for the orientation and gives it its value.
+        /// </summary>
+        private ValuableBase CreateBlock(int _value, bool _isSlot, bool _vertical)
+        {
+            if (_isSlot)
+            {
+                ModelPointi _slot = instantiator.InstantiatePrefabForComponent<ModelPointi>(_vertical ? m_SlotPrefabV : m_SlotPrefabH);
+                _slot.SetValue(_value, -1f);
+                return _slot;
+            }
+
+            ValuableBase _vlb = instantiator.InstantiatePrefabForComponent<ValuableBase>(_vertical ? m_VlbPrefabV : m_VlbPrefabH);
+            _vlb.SetValue(_value, 1000f);
+            return _vlb;
+        }
+
+        /// <summary>
+        /// The terms are the text before "="; the text after it is read only to work out a term
+        /// written as "?". Unless splitting on "=" leaves exactly two non-empty parts, an empty
+        /// list comes back. Every other term must pass int.Parse, which accepts surrounding spaces
+        /// but throws on letters. Several "?" terms, or a negative one, throw a FormatException.
         /// </summary>
         public List<ValuableBase> CreateLVlb(string _eqt, bool _vertical)
         {
@@ -165,17 +222,22 @@
 
                 int _idxUp = 0;
 
-                ValuableBase _vlbUp = null;
-
-                if (_vertical)
-                {
-                    _vlbUp = this.m_VlbPrefabV;
-                }
-                else
-                {
-                    _vlbUp = this.m_VlbPrefabH;
-
-                }
+                // The number after "=" can settle one unknown term, not two.
+                int _nbUnknown = _lU.Count(IsUnknown) + _lD.Count(IsUnknown);
+                if (_nbUnknown > 1)
+                {
+                    throw new FormatException("More than one unknown term in: " + _eqt);
+                }
+
+                int _missing = 0;
+                if (_nbUnknown == 1)
+                {
+                    _missing = SolveUnknown(_lU, _lD, _lEqt1);
+                }
+
+                // All terms are read before the first block is created, so bad text leaves none.
+                List<int> _lUVal = ReadTerms(_lU, _missing);
+                List<int> _lDVal = ReadTerms(_lD, _missing);
 
                 int _idxLine = 0;
 
@@ -193,7 +255,7 @@
                 // _idxLine when horizontal. For 5 and 3 the starts are 0 and 5.
                 for (int i = 0; i < _lU.Count; i++)
                 {
-                    ValuableBase _vlb = instantiator.InstantiatePrefabForComponent<ValuableBase>(_vlbUp);
+                    ValuableBase _vlb = CreateBlock(_lUVal[i], IsUnknown(_lU[i]), _vertical);
 
                     Vector3 _pos = Vector3.zero;
 
@@ -202,7 +264,7 @@
                         _pos.x = 0;
                         _pos.y = _idxUp;
 
-                        _idxUp = _idxUp + int.Parse(_lU[i]);
+                        _idxUp = _idxUp + _lUVal[i];
                     }
                     else
                     {
@@ -210,12 +272,10 @@
                         _pos.x = _idxUp;
                         _pos.y = _idxLine;
 
-                        _idxUp = _idxUp + int.Parse(_lU[i]);
-
-                    }
-
-
-                    _vlb.SetValue(int.Parse(_lU[i]), 1000f);
+                        _idxUp = _idxUp + _lUVal[i];
+
+                    }
+
                     _vlb.transform.position = _pos;
 
                     _lmdlb.Add(_vlb);
@@ -230,26 +290,25 @@
                 // horizontal), with the running offset restarted at 0.
                 for (int i = 0; i < _lD.Count; i++)
                 {
-                    ValuableBase _vlb = instantiator.InstantiatePrefabForComponent<ValuableBase>(_vlbUp);
+                    int termValue = _lDVal[i];
+                    ValuableBase _vlb = CreateBlock(termValue, IsUnknown(_lD[i]), _vertical);
 
 
                     Vector3 _pos = Vector3.zero;
-                    int termValue = int.Parse(_lD[i]);
                     if (_vertical)
                     {
                         _pos.x = 1;
                         _pos.y = GetPositionOfNoom(_tmpTot, _idxUp, termValue);
 
-                        _idxUp = _idxUp + int.Parse(_lD[i]) ;
+                        _idxUp = _idxUp + termValue;
                     }
                     else
                     {
 
                         _pos.x = GetPositionOfNoom(_tmpTot, _idxUp, termValue);
                         _pos.y = _idxLineD;
-                        _idxUp = _idxUp + int.Parse(_lD[i]) ;
-                    }
-                    _vlb.SetValue(int.Parse(_lD[i]), 1000f);
+                        _idxUp = _idxUp + termValue;
+                    }
                     _vlb.transform.position = _pos;
 
                     _lmdlb.Add(_vlb);
@@ -258,37 +317,26 @@
 
 
 
-                // The slot value is the added terms minus the subtracted ones: 5 + 3 - 2 = 6.
+                // The result is the added terms minus the subtracted ones: 5 + 3 - 2 = 6.
                 int _val = 0;
-                for (int i = 0; i < _lU.Count; i++)
-                {
-                    _val = _val + int.Parse(_lU[i]);
-                }
-
-                for (int i = 0; i < _lD.Count; i++)
-                {
-                    _val = _val - int.Parse(_lD[i]);
-                }
-
-                ModelPointi _mdlPp = null;
-
-                if (_vertical)
-                {
-                    _mdlPp = instantiator.InstantiatePrefabForComponent<ModelPointi>(m_SlotPrefabV);
-
-                }
-                else
-                {
-                    _mdlPp = instantiator.InstantiatePrefabForComponent<ModelPointi>(m_SlotPrefabH);
-
-                }
-                _mdlPp.SetValue(_val, -1f);
+                for (int i = 0; i < _lUVal.Count; i++)
+                {
+                    _val = _val + _lUVal[i];
+                }
+
+                for (int i = 0; i < _lDVal.Count; i++)
+                {
+                    _val = _val - _lDVal[i];
+                }
+
+                // The result is the slot only when no term already is.
+                ValuableBase _vlbResult = CreateBlock(_val, _nbUnknown == 0, _vertical);
 
                 Vector3 _pos2 = Vector3.zero;
                 if (_vertical)
                 {
                     _pos2.x = 1;
-                    // The slot follows the last subtracted term. For "5 + 3 - 2" it starts at 2,
+                    // The result follows the last subtracted term. For "5 + 3 - 2" it starts at 2,
                     // or at 8 - 2 - 6 = 0 when inverted. With no subtracted terms it starts at 0
                     // either way, because the total equals the value.
                     _pos2.y = GetPositionOfNoom(_tmpTot,_idxUp,_val);
@@ -298,13 +346,13 @@
                 {
 
                     _pos2.x = GetPositionOfNoom(_tmpTot, _idxUp, _val);
-                    // In horizontal layout the slot sits on the bottom bar's line, not the top
+                    // In horizontal layout the result sits on the bottom bar's line, not the top
                     // bar's.
                     _pos2.y = _idxLineD;
                 }
-                _mdlPp.transform.position = _pos2;
-
-                _lmdlb.Add(_mdlPp);
+                _vlbResult.transform.position = _pos2;
+
+                _lmdlb.Add(_vlbResult);
 
             }
 
